An airplane or vehicle can end up holding waypoints it has no way to give back. When it overlaps several waypoints at once it joins the queue of each, but only the first is handed to the caller, so the others stay occupied and block everyone behind.

Please let an object give up everything it has reserved through the airport manager in one call, with the option of keeping its place on one waypoint, such as the one it is standing on. It should also be possible to ask which waypoints an object currently holds. Existing capture and release calls must behave as they do today.

Reservations live only in each waypoint's queueList. An object joins by having its GameObject added, and leaves when ReleaseWaypoints removes one occurrence from each waypoint in the list the caller supplies. The manager therefore depends on the caller knowing exactly which waypoints it joined, and how many times.

The capture side does not always give the caller that knowledge. In TestIfInWaypoint every collider tagged "Waypoint" gets the object appended to its queue, but firstWaypoint is assigned only while first is true. If two waypoints overlap the object, the second is queued and never mentioned to anyone. The caller cannot release what it was never told about.

There is a second, subtler form of the same problem. The ray loop in CaptureWaypoints skips only firstWaypoint. A second overlapped waypoint that the ray also hits is queued again, yet appears in the returned list once for that hit, so releasing that list leaves one entry behind.

Take an airplane A overlapping W1 and W2, with W1 first in the overlap result, on a path whose ray hits W2 and then W3. Today W1 holds [A], W2 holds [A, A] and W3 holds [A], while the caller receives W1 and the list [W2, W3]. Releasing all of those leaves W2 at [A]. A free-path check that requires empty queues then fails for W2 for as long as that entry remains.

One answer would be to make TestIfInWaypoint queue only the first waypoint. I don't want that: an object straddling two waypoints really does occupy both, and freeing the second would let another vehicle drive into it. Returning all the overlaps through the existing signatures would also alter what callers receive. The reservations themselves are reasonable; what is missing is a way to find and drop them.

Another option is to search the scene for every Waypoint and strip the object from each queue. That needs no bookkeeping, but it touches waypoints that have nothing to do with the object, and it misses inactive ones unless they are looked up specially. Since all the capture methods already pass through this manager, I prefer to record each join as it happens, in a dictionary from GameObject to a list of waypoints with one entry per place taken.

The record is only trustworthy if every join and leave in this class goes through it. I put the pair of steps in two private helpers, JoinQueue and LeaveQueue, and have TestIfInWaypoint, the capture methods and ReleaseWaypoints use them. The queue operation itself is still the same Add or Remove, so queue order and contents after any existing call are unchanged.

The source-and-target overload of CaptureWaypoints repeats the body of the corner version for a single segment. With two corners that version runs its loop once, from the first to the second, with the same direction, range, layer and sorting. Delegating with an array of source and target gives the same waypoints in the same order, and leaves one ray loop to keep in step with the record instead of two.

ReleaseAllWaypoints walks everything recorded for the object and leaves each queue once per entry. In the example the record after capture is [W1, W2, W2, W3]. Releasing W1 and [W2, W3] the old way leaves [W2] in the record, matching the stray entry in the queue, and ReleaseAllWaypoints then empties both. An object that skips the ordinary release can call it directly and reach the same state.

The optional waypoint to keep matters when an object abandons a route but still physically stands somewhere. Suppose A holds W1, W2 and W3, and B waits on W3, so that queue is [A, B]. Releasing everything except W1 leaves W1 at [A], W2 empty and W3 at [B], so B now heads that queue. I leave the kept waypoint wholly alone, even if A is on it twice, because removing the earlier of two entries could cost A its place at the head. A later call without an exception clears both.

GetHeldWaypoints returns a new list rather than the recorded one. LeaveQueue shortens the record while it works, so handing out the live list would break a caller that passes the result straight to ReleaseWaypoints. For the same reason ReleaseAllWaypoints iterates over a copy. A waypoint joined twice is listed twice, so that passing the list back frees both places.

queueList is reachable from outside, so some airplane or vehicle code may leave a queue directly; that still has to be checked. I make the record tolerant of it. GetHeldWaypoints lists only waypoints whose queue still contains the object, and removing an absent object from a queue does nothing. A stale entry therefore causes no wrong release, and ReleaseAllWaypoints discards it along with the rest. A join made directly on queueList is not recorded, so the description of the new methods has to limit them to places taken through this manager.

LeaveQueue drops an object's key when its last entry goes, so the dictionary does not collect empty lists. An object that is destroyed without releasing keeps its entries, exactly as its queue entries stay today. The owners should probably call ReleaseAllWaypoints before they are destroyed, but wiring that up belongs in their own code.

Tests should pin the two-overlap case first: after the ordinary release W2 still holds A, and after ReleaseAllWaypoints its queue is empty and GetHeldWaypoints returns an empty list. Others should cover the kept waypoint, a second object keeping its order in a shared queue, an object that holds nothing, and feeding GetHeldWaypoints into ReleaseWaypoints. One more should compare the source-and-target capture with a two-corner capture, including the out waypoint.

@@ -3,7 +3,9 @@
  * and gathers the runways, gates, obstacles, terminal, tower, bus area and hangar found in the
  * scene, and other code reaches them through instance. Airplanes and vehicles reserve waypoints by
  * adding their GameObject to each waypoint's queueList through the Capture methods and free them
- * with ReleaseWaypoints, while the IsGateAreaPathFree checks read those same queues. Building
+ * with ReleaseWaypoints, while the IsGateAreaPathFree checks read those same queues. The manager
+ * also records which object joined which queue, so GetHeldWaypoints can list everything an object
+ * has reserved here and ReleaseAllWaypoints can give it up in one call. Building
  * upgrades check max level and price before levelling up, and the airplane counters drive the
  * status bar and the end of the level.
  */
@@ -85,6 +87,13 @@
     public bool airplanesHighlightedForHandlingByVehicle = false;
 
     public IDictionary<string, int> agentTypes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Waypoints each object has joined through this manager, in capture order and with one entry
+    /// per place taken, so a waypoint joined twice is listed twice. Only JoinQueue and LeaveQueue
+    /// change it, which keeps it in step with the queues.
+    /// </summary>
+    private readonly Dictionary<GameObject, List<Waypoint>> heldWaypoints = new Dictionary<GameObject, List<Waypoint>>();
 
     private int airplanesTookOffCount;
     /// <summary>
@@ -270,7 +279,7 @@
             if(h.CompareTag("Waypoint"))
             {
                 Waypoint waypoint = h.GetComponent<Waypoint>();
-                waypoint.queueList.Add(gameObject);
+                JoinQueue(gameObject, waypoint);
                 if(first == true)
                 {
                     first = false;
@@ -301,7 +310,7 @@
                 Waypoint waypoint = h.transform.GetComponent<Waypoint>();
                 if (waypoint != firstWaypoint)
                 {
-                    waypoint.queueList.Add(gameObject);
+                    JoinQueue(gameObject, waypoint);
                     waypointsList.Add(waypoint);
                 }
             }
@@ -315,22 +324,9 @@
     /// </summary>
     public List<Waypoint> CaptureWaypoints(GameObject gameObject, float overlapRadius, Vector3 source, Vector3 target, out Waypoint firstWaypoint, string layer = "Waypoints")
     {
-        List<Waypoint> waypointsList = new List<Waypoint>();
-
-        firstWaypoint = TestIfInWaypoint(gameObject, overlapRadius, layer);
-
-        RaycastHit[] hits = Physics.RaycastAll(source, target - source, Vector3.Distance(source, target), 1 << LayerMask.NameToLayer(layer)).OrderBy(h => h.distance).ToArray();
-        foreach (RaycastHit h in hits)
-        {
-            Waypoint waypoint = h.transform.GetComponent<Waypoint>();
-            if (waypoint != firstWaypoint)
-            {
-                waypoint.queueList.Add(gameObject);
-                waypointsList.Add(waypoint);
-            }
-        }
-
-        return waypointsList;
+        // Two corners make exactly one segment, so the corner version does the whole job.
+        Vector3[] corners = new Vector3[] { source, target };
+        return CaptureWaypoints(gameObject, overlapRadius, corners, out firstWaypoint, layer);
     }
 
     /// <summary>
@@ -340,19 +336,87 @@
     {
         foreach (Waypoint wp in waypoints)
         {
-            wp.queueList.Add(gameObject);
+            JoinQueue(gameObject, wp);
         }
     }
 
     /// <summary>
     /// Removes one occurrence of the object from each waypoint's queue; pairs with the Capture
-    /// methods, since a waypoint left with entries makes IsGateAreaPathFree report false.
+    /// methods, since a waypoint left with entries makes IsGateAreaPathFree report false. Places
+    /// outside the given list stay held; ReleaseAllWaypoints gives those up as well.
     /// </summary>
     public void ReleaseWaypoints(GameObject gameObject, List<Waypoint> waypoints)
     {
         foreach (Waypoint wp in waypoints)
         {
-            wp.queueList.Remove(gameObject);
+            LeaveQueue(gameObject, wp);
+        }
+    }
+
+    /// <summary>
+    /// Gives up every place the object has taken through this manager, on any layer, including
+    /// overlapped waypoints that TestIfInWaypoint queued but did not return. Places on the keep
+    /// waypoint, if one is given, are left untouched; an object that holds nothing is ignored.
+    /// </summary>
+    public void ReleaseAllWaypoints(GameObject gameObject, Waypoint keep = null)
+    {
+        List<Waypoint> held;
+        if (!heldWaypoints.TryGetValue(gameObject, out held))
+            return;
+
+        // Walks a copy, because LeaveQueue shortens the recorded list as it goes.
+        foreach (Waypoint wp in held.ToList())
+        {
+            if (wp != keep)
+                LeaveQueue(gameObject, wp);
+        }
+    }
+
+    /// <summary>
+    /// Lists the waypoints the object has joined through this manager and is still queued on, in
+    /// capture order. A waypoint joined twice is listed twice, so passing the result to
+    /// ReleaseWaypoints frees every place. The list is a copy and is empty if nothing is held.
+    /// </summary>
+    public List<Waypoint> GetHeldWaypoints(GameObject gameObject)
+    {
+        List<Waypoint> held;
+        if (!heldWaypoints.TryGetValue(gameObject, out held))
+            return new List<Waypoint>();
+
+        // The queue has the last word, in case the object was taken out of it directly.
+        return held.Where(wp => wp.queueList.Contains(gameObject)).ToList();
+    }
+
+    /// <summary>
+    /// Appends the object to the waypoint's queue and records the place taken.
+    /// </summary>
+    private void JoinQueue(GameObject gameObject, Waypoint waypoint)
+    {
+        waypoint.queueList.Add(gameObject);
+
+        List<Waypoint> held;
+        if (!heldWaypoints.TryGetValue(gameObject, out held))
+        {
+            held = new List<Waypoint>();
+            heldWaypoints[gameObject] = held;
+        }
+        held.Add(waypoint);
+    }
+
+    /// <summary>
+    /// Removes one occurrence of the object from the waypoint's queue and one matching record.
+    /// </summary>
+    private void LeaveQueue(GameObject gameObject, Waypoint waypoint)
+    {
+        waypoint.queueList.Remove(gameObject);
+
+        List<Waypoint> held;
+        if (heldWaypoints.TryGetValue(gameObject, out held))
+        {
+            held.Remove(waypoint);
+            // Objects that hold nothing any more are dropped, so no empty lists pile up.
+            if (held.Count == 0)
+                heldWaypoints.Remove(gameObject);
         }
     }
 
